The loose camera rotator can tilt the camera to any pitch. When the target sits far above or below the camera, the hard-limit correction is applied undamped, so the camera can swing to stare almost straight up or down, or even past vertical. There is no way to say "never pitch beyond this". Add an optional pitch limit, in degrees, that the final rotation always respects, even above the hard screen limits. It must be off by default so that existing camera setups behave exactly as they do now.

UpdateRotation builds a base rotation from two angles. The yaw comes from the direction to the target and the pitch from the camera's current forward, `cameraForward.y`, turned into radians. It then asks CalculateTiltAngle for two extra tilts about `Vector3.right`. One is the band correction, damped by `m_Damping * Time.deltaTime`. The other is the hard-limit correction, which is not damped. Whichever has the larger magnitude is applied as `rotation * Quaternion.AxisAngle(Vector3.right, angle)`. Nothing bounds that angle. CalculateTiltAngle runs up to 10 steps, each adding the raw viewport error to the angle, so it can return a sizeable tilt, and the undamped branch applies all of it in one frame.

Take `cameraForward.y = 70` and a hard correction of 0.5 rad, which is about 28.6°. The camera ends up pitched about 98.6° about its right axis, which is past vertical. Today that rotation is returned as it is.

Both the base pitch and the tilt turn about the same local right axis, because the tilt is multiplied on the right of `rotation`. So they add up. The final pitch is `cameraForward.y + tilt * Mathf.Rad2Deg` degrees, in the same sense that `Quaternion.AxisAngle(Vector3.right, …)` uses. That lets me clamp the sum without guessing which sign means "up". I state the limits in exactly that sense and subtract the base pitch back out to get the allowed tilt. Three new public fields hold the settings: `m_ClampPitch`, which defaults to false, plus `m_MinPitch` and `m_MaxPitch`, which default to -80 and 80. With the flag off, the tilt passes through untouched.

I clamp the chosen tilt once, at the end, and leave the two inputs alone. Clamping `rotationAngleForMin` and `rotationAngleForMax` separately would change which of them wins the magnitude comparison. That would alter the intended "hard limit wins when larger" behaviour for reasons unrelated to the limit. Clamping inside CalculateTiltAngle would be wrong as well. That method measures viewport error against `currentRotation` and knows nothing of the base pitch's origin. It is also called twice with different bands. To do this, the if/else no longer returns directly. It picks a `tiltAngle`, passes it through a small private `ClampTilt(cameraForward.y, tiltAngle)`, and there is a single return. The comment above the branch says the hard-limit correction pulls the target back in at once. I extend it to say that the pitch limit now has the last word, so the target may stay outside the hard range when following it would break the limit.

With clamping on, the earlier example gives a base of 70, a raw total of 98.6, a clamped total of 80, and a tilt of (80 − 70) × Deg2Rad ≈ 0.1745 rad. The camera stops at 80°. A second example uses a base of 10 and a damped band tilt of 0.01 rad (about 0.57°). The total is 10.57, which is inside the limits, so the tilt comes back unchanged. With clamping off, both cases return exactly what they return now.

One uncertainty is the range of `cameraForward.y`. It comes from `EulerHelper.XYAngleFromDirection`, and it probably is in degrees, given the Deg2Rad conversion next to it. Whether it is signed (−180..180) or 0..360 still has to be checked. So I wrap only the base pitch into −180..180 before clamping. The returned tilt is the clamped value minus the wrapped base. The actual total is then the raw base plus that tilt, which differs from the clamped pitch by a whole number of turns, so the orientation is the same. I deliberately do not wrap after adding the tilt. With a base of 170 and a tilt of +20°, wrapping 190 to −170 would clamp to −80 and produce a −250° swing. Clamping 190 directly to 80 gives the correct −90°.

There are more edge cases. If someone sets `m_MinPitch` above `m_MaxPitch`, a plain `Mathf.Clamp` would favour one bound arbitrarily, so I order the two with Min and Max first. If the base pitch already lies outside the limits, the clamp returns a non-zero tilt even when both corrections were zero. That tilt pulls the camera back inside immediately and undamped, which matches how the hard limits already behave. A limit of exactly ±90 is allowed but sits at the gimbal point, which is why the defaults are ±80.

CameraManager calls UpdateRotation twice per update. It only adjusts `m_HardMinLimit` and `m_HardMaxLimit` and never touches the new fields. With the default of false, both calls return what they return today. The component is also created through `Add<LooseCameraRotator>`, which relies only on the parameterless construction that public field initialisers keep working. The file header describes what UpdateRotation does, so I add a sentence there about the optional pitch clamp.

A test should pin four things. With `m_ClampPitch` off, the result is bit-for-bit the current one. With the flag on and a base of 70, a hard correction of 0.5 rad gives a final pitch of 80. Swapped limits behave like ordered ones. A base pitch given as 350 is treated as −10, not clamped as 350.

@@ -2,7 +2,7 @@
  * Computes a camera rotation that yaws toward a target and tilts it so the target's viewport
  * height lands in a band. UpdateRotation sets the camera transform to a yaw-plus-current-pitch
  * rotation, then CalculateTiltAngle probes tilts against that rotation and restores it before
- * returning.
+ * returning. When m_ClampPitch is set, the final pitch is kept between m_MinPitch and m_MaxPitch.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	
 	public float m_HardMinLimit = 0f;
 	public float m_HardMaxLimit = 1f;
+
+	// Optional limit on the resulting pitch, in degrees about the camera's right axis (the same
+	// sense as the tilt applied below). Off by default so existing setups behave as before.
+	public bool m_ClampPitch = false;
+	public float m_MinPitch = -80f;
+	public float m_MaxPitch = 80f;
 
 	public Quaternion UpdateRotation(Vector3 targetPosition, float minScreenCenter, float maxScreenCenter) {
 		Camera cam = camera;
@@ -33,13 +39,42 @@
 		float rotationAngleForMax = CalculateTiltAngle(m_HardMinLimit, m_HardMaxLimit, targetPosition, rotation);
 
 		// The hard-limit correction is undamped and wins when larger, so the target is pulled back
-		// inside the hard range at once while the band is reached gradually.
+		// inside the hard range at once while the band is reached gradually. The pitch limit, when
+		// enabled, has the last word, so the target may stay outside the hard range at the limit.
+		float tiltAngle;
 		if(Mathf.Abs(rotationAngleForMax) > Mathf.Abs(rotationAngleForMin)) {
 			// Don't dampen the rotation at hard limits
-			return (rotation * Quaternion.AxisAngle(Vector3.right, rotationAngleForMax));
+			tiltAngle = rotationAngleForMax;
 		} else {
-			return (rotation * Quaternion.AxisAngle(Vector3.right, rotationAngleForMin));
+			tiltAngle = rotationAngleForMin;
 		}
+		tiltAngle = ClampTilt(cameraForward.y, tiltAngle);
+		return (rotation * Quaternion.AxisAngle(Vector3.right, tiltAngle));
+	}
+
+	// Keeps cameraPitch (degrees) plus tiltAngle (radians) within the pitch limits and returns the
+	// allowed tilt in radians. Returns tiltAngle unchanged when clamping is off.
+	private float ClampTilt(float cameraPitch, float tiltAngle) {
+		if(!m_ClampPitch) {
+			return(tiltAngle);
+		}
+		float basePitch = WrapAngle(cameraPitch);
+		float pitch = basePitch + tiltAngle * Mathf.Rad2Deg;
+		float lower = Mathf.Min(m_MinPitch, m_MaxPitch);
+		float upper = Mathf.Max(m_MinPitch, m_MaxPitch);
+		float clampedPitch = Mathf.Clamp(pitch, lower, upper);
+		return((clampedPitch - basePitch) * Mathf.Deg2Rad);
+	}
+
+	// Brings an angle in degrees into the range -180 to 180.
+	private static float WrapAngle(float angle) {
+		while(angle > 180.0f) {
+			angle -= 360.0f;
+		}
+		while(angle < -180.0f) {
+			angle += 360.0f;
+		}
+		return(angle);
 	}
 
 	private float CalculateTiltAngle(float min, float max, Vector3 targetPosition, Quaternion currentRotation) {
